Every navigation button in the radial menu looks the same to a screen reader or UI automation client. Unless the button has a name of its own, it is announced as "NavigationItemButton", and its help text is always that label, even when help text or a tooltip is set on the button. Users cannot tell which submenu a button opens. The button should honour its own name and help text first, then use those of the menu item it leads to, and keep today's label only when neither offers anything meaningful. The reported class name must stay as it is.

The peer answers three identity questions: name, class name and help text. Today the name comes from the base peer if that has one, and otherwise becomes the literal "NavigationItemButton". The class name and the help text are that same literal unconditionally. For the class name this is right, since it identifies a kind of element. For the other two it means a user of assistive technology hears a type label where a description belongs.

The trouble is worst because a radial menu normally has several of these buttons at once, one for each item that has somewhere to go. With the same name and the same help text on each, a client that lists them gets a row of indistinguishable entries. The information that separates them is the target menu item, which the peer already resolves for itself through GetMenuItemForOwner, but neither text getter consults it.

The help text has a second, smaller fault. GetHelpTextCore never calls its base, and in WPF the base implementation for framework elements is what reads AutomationProperties.HelpText and, failing that, the tooltip. So an application that restyles the button and sets help text on it gets no effect at all. Any ordering I choose has to start with the button's own value, otherwise I would be replacing one deaf getter with another.

The order I want is therefore the same for both: what the button says about itself, then what its target item says, then the fixed label. GetNameCore already has the first and last steps, so the item goes in between. GetHelpTextCore needs all three. Keeping the label at the end means a button with no text of its own and no model or no target still reports exactly the text it reports now, never an empty string.

For the middle step I could read AutomationProperties.GetName directly off the menu item. That is simple, but it only finds a name the application has set explicitly, and most menu items probably rely on their visible header instead. Asking the item's automation peer is better, because the peer is the place that decides how the item is announced. Whatever rule it applies, the button then agrees with it, and I do not need a second copy of that rule here.

CreatePeerForElement is the natural way to get there. It returns the existing peer if the element has one, so it does not produce duplicates. I also know that the menu item's own peer obtains the button's peer by the same call and casts it to this class, so the two sides already meet through that mechanism. Neither that cast nor the menu peer's type check depends on the button's name, so both carry on unaffected.

There is one trap in trusting the item's peer blindly. This class falls back to its class name when it has nothing to say, and the menu item's peer may well follow the same habit. If it does, an item without a name would hand me something like "RadRadialMenuItem", and I would announce a type label for a different type, which is worse than the current one. So a text that equals the item peer's class name or the item's type name counts as no answer. Blank text counts the same way.

Some values make this concrete. Take a button whose target item is announced as "Font" with the help text "Change the typeface", and nothing set on the button itself. At present both its name and its help text are "NavigationItemButton". With the new order the name is "Font" and the help text is "Change the typeface", while the class name remains "NavigationItemButton". If the button also carries its own help text "Opens font options", that is ignored today and wins over the item's text afterwards.

Now take an item whose peer returns "RadRadialMenuItem" as both its name and its class name. The comparison matches, the item contributes nothing, and the button ends at "NavigationItemButton" just as before. The same happens with a null target. The comparison is ordinal and exact, so a real header that merely contains the type name is still used.

Reusing the item's name gives the item and its button the same name, and I considered composing a phrase such as "Open Font" to separate them. That would put an English sentence fragment into a product string with no localisation behind it. Clients already tell the two apart by class name, and this peer reports itself as a button, so a screen reader says the name together with the role. Plain reuse is the more honest choice.

The visible cost is for automation scripts that locate these buttons by the name "NavigationItemButton". They will stop matching wherever the target item has a usable name. That follows directly from what is wanted, and the class name is deliberately left alone so that such scripts have a stable property to search by. To keep the remaining fallbacks from drifting away from it, I put the literal in one constant that all three getters share.

One thing to check is re-entrancy. WPF refuses a recursive public call on the same peer, so if the menu item's peer computed its own name by asking its child button, the two would chase each other. That would be an odd thing for a parent to do and it probably does not, but it deserves a look before this goes in. The header comment and the summary on GetNameCore also describe the old default, so both need to state the new order.

Tests should pin the precedence for both texts: own value beats item value, item value beats label, and label appears when there is no target or the item only returns its type label. One case should set a tooltip on the button and expect it as help text, since that is the path that is dead today. Another should assert that the class name is "NavigationItemButton" throughout. Finally, pointing the button's model at another item and asking again should give the new item's name, because nothing is stored between calls.

@@ -2,8 +2,9 @@
  * Exposes a radial menu navigation item button to UI Automation as a Button whose only pattern is
  * Invoke. The pattern is offered while the button's model names a target menu item. Invoking it
  * asks the menu to navigate to the target of that item's segment, starting from the segment's
- * start angle. Name, class name and help text default to a fixed label, and in Custom automation
- * mode the status string holds the serialized framework element properties.
+ * start angle. Name and help text come from the button itself, then from the target menu item, and
+ * only then from a fixed label; the class name is always that label. In Custom automation mode the
+ * status string holds the serialized framework element properties.
  */
 using System;
 using System.Windows.Automation;
@@ -16,6 +17,12 @@
     public class RadRadialMenuNavigationItemButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         /// <summary>
+        /// The class name of the button, and its name and help text when neither the button nor its
+        /// target menu item provides one.
+        /// </summary>
+        private const string DefaultLabel = "NavigationItemButton";
+
+        /// <summary>
         /// No button-specific pairs are added; the list holds only the general framework element
         /// properties.
         /// </summary>
@@ -95,14 +102,20 @@
 
 
         /// <summary>
-        /// Keeps any name from the base peer and otherwise falls back to the fixed button label.
+        /// Keeps any name from the base peer, then takes the name of the target menu item, and only
+        /// otherwise falls back to the fixed button label.
         /// </summary>
         protected override string GetNameCore()
         {
             string name = base.GetNameCore();
             if (string.IsNullOrEmpty(name))
             {
-                name = "NavigationItemButton";
+                name = this.GetTargetItemText(peer => peer.GetName());
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DefaultLabel;
             }
 
             return name;
@@ -110,12 +123,27 @@
 
         protected override string GetClassNameCore()
         {
-            return "NavigationItemButton";
-        }
-
+            return DefaultLabel;
+        }
+
+        /// <summary>
+        /// Keeps any help text or tooltip the base peer finds on the button, then takes the help
+        /// text of the target menu item, and only otherwise falls back to the fixed button label.
+        /// </summary>
         protected override string GetHelpTextCore()
         {
-            return "NavigationItemButton";
+            string helpText = base.GetHelpTextCore();
+            if (string.IsNullOrEmpty(helpText))
+            {
+                helpText = this.GetTargetItemText(peer => peer.GetHelpText());
+            }
+
+            if (string.IsNullOrEmpty(helpText))
+            {
+                helpText = DefaultLabel;
+            }
+
+            return helpText;
         }
 
         /// <summary>
@@ -136,6 +164,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a text from the automation peer of the target menu item, so that the button is
+        /// described in the same words as the item it leads to. Returns null when there is no target
+        /// item, when the item has no peer, or when the peer has nothing meaningful to say.
+        /// </summary>
+        private string GetTargetItemText(Func<AutomationPeer, string> readText)
+        {
+            Telerik.Windows.Controls.RadRadialMenuItem menuItem = this.GetMenuItemForOwner();
+            if (menuItem == null)
+            {
+                return null;
+            }
+
+            AutomationPeer itemPeer = CreatePeerForElement(menuItem);
+            if (itemPeer == null)
+            {
+                return null;
+            }
+
+            string text = readText(itemPeer);
+            if (string.IsNullOrWhiteSpace(text) || IsTypeLabel(text, menuItem, itemPeer))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text only repeats the type of the menu item. A peer may use such a label as
+        /// its own fallback, and it would not tell one navigation button from another.
+        /// </summary>
+        private static bool IsTypeLabel(string text, object menuItem, AutomationPeer itemPeer)
+        {
+            return string.Equals(text, itemPeer.GetClassName(), StringComparison.Ordinal)
+                || string.Equals(text, menuItem.GetType().Name, StringComparison.Ordinal);
+        }
+
         private void GuarantyEnabled()
         {
             if (!this.IsEnabled())
